The async helpers in this class only cover one case: both existing async variants await every element, one after another, and always run to the end. The synchronous side has more: it can stop at the first failure, stop at the first null, or return the first result that is not true. Callers with async work have none of these, and they cannot run several calls at once under a fixed limit. We want async versions that behave exactly like their synchronous counterparts, a bounded-concurrency option, and a way to cancel long loops. The existing methods must keep working unchanged.

The class is a set of for-each variants that differ in how they treat each call's result. On the synchronous side, NullReturnForEach stops at the first null and remembers a false. NotTrueReturnForEach returns the first result that is not true. ReturnOnErrorForEach stops at the first false because Select is lazy and All short-circuits. ContinueOnErrorForEach runs every element. The async side has only AsyncContinueOnErrorForEach and AsyncNoReturnForEach. Their comments and bodies show that both await each call before the next, remember a false, and keep going. They give the same answer in every case. The async side therefore has one behaviour under two names, and a caller with async work cannot get any of the stop-early behaviours.

That gap has a cost. Take a source of 1, 2, 3 where func returns false for 2. The synchronous ReturnOnErrorForEach calls func for 1 and 2 and returns false without touching 3. One of the two async options today, AsyncContinueOnErrorForEach, calls func for 1, 2 and 3 and then returns false. If each call is a network request or a device command, the third call is wasted work, and it may also have side effects the caller wanted to avoid after a failure. A caller can write the loop by hand. But the point of this class is that those loops are written once and given a name that states their rule.

So I will add async counterparts for the three stop-early variants. Each will state its rule in its comment using the same words as its synchronous sibling. The async null variant takes a Func<T, Task<bool?>> and returns Task<bool?>. It returns null as soon as a call gives null, downgrades true to false on a false result, and returns true for an empty source. For true, null, false on elements 1, 2, 3, it calls func twice and returns null. For true, false, true, it calls func three times and returns false. That matches NullReturnForEach. The synchronous version uses a break and a flag. In the async one I return null directly, because there is nothing left to do after the loop. The result is the same.

The async not-true variant mirrors NotTrueReturnForEach almost line for line: await, compare with != true, return the value as it came. A false stays false and a null stays null, so the caller can still tell which one stopped the loop. The async short-circuit variant mirrors ReturnOnErrorForEach: it returns false on the first false and true otherwise. I write it as a plain foreach with await rather than trying to imitate the Select/All shape. There is no async All in the standard library, and an explicit loop states the stop rule more clearly than a clever chain.

The second need is concurrency. Both existing async methods are strictly sequential, and that is correct for them. But for independent work such as polling a set of devices, a caller often wants several calls in flight at once without launching everything in one go. An easy alternative is to select every element into a task and call Task.WhenAll. I do not want that as the only option, because with a large source it starts every call at the same moment. I will add a method that takes a maximum degree of parallelism and uses a SemaphoreSlim. The loop waits for a free slot before starting the next call, and each call gives the slot back in a finally block, so a throwing func cannot leak a slot. Because the wait comes before the next element is taken, the source is not enumerated far ahead of the work.

This concurrent method follows AsyncNoReturnForEach's rule: every element is processed, a false only changes the final value, and an empty source gives true. The empty case holds because Task.WhenAll on an empty list completes with an empty array, and All over an empty array is true. With a limit of 3 and ten elements, at most three calls are outstanding at any time. Results are combined with All only after all calls have finished, so a false from an early element does not stop later ones. The comment has to say clearly that completion order is not element order, since callers used to the sequential methods might assume otherwise.

A limit below one would make the first WaitAsync block forever, or SemaphoreSlim would refuse the count. I will check it up front and throw ArgumentOutOfRangeException with the parameter name. That is a check on the meaning of the new parameter, not a general guard. I am not adding null checks on source or func, because none of the existing methods have them and the new ones should fail the same way.

Cancellation is the third part. A sequential async loop over many elements has no way out today except an exception from func. Each new method takes a CancellationToken as an optional last parameter with default(CancellationToken). Callers that do not care can ignore it, and the signature reads like the rest of the task-based APIs. The sequential variants call ThrowIfCancellationRequested before each element, so a call already in progress is not interrupted, but no new call starts after cancellation. The concurrent variant passes the token to WaitAsync, so a cancel while waiting for a slot ends the loop at once. I write default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version than the rest of the class needs.

In the concurrent case I deliberately do not dispose the semaphore with a using block. If cancellation ends the loop while calls are still running, a using block would dispose the semaphore under those calls, and their finally blocks would then hit an ObjectDisposedException on Release. SemaphoreSlim only needs disposal when its wait handle has been used, which never happens here, so letting it go out of scope is safe. Calls that had already started when cancellation hits run to completion on their own. The method throws OperationCanceledException without waiting for them, which I will state in the comment.

I will not change the signatures of AsyncContinueOnErrorForEach or AsyncNoReturnForEach. Adding an optional token to them would compile for existing source but would break already-built callers. Their behaviour and results stay exactly as they are. Both still share the same doc sentence, so I will extend each summary to say that calls run one at a time and to point to the concurrent variant. That way a reader choosing between them knows the difference without reading the bodies. Nothing in either body changes.

I am leaving ContinueOnErrorForEach, including its Thread.Sleep, and the string-join ToString alone, because they have nothing to do with the async family. The new private helper that wraps a call and releases the slot stays private, so the public surface grows only by the four new methods.

No extra imports are needed. System.Threading already provides CancellationToken and SemaphoreSlim, System.Threading.Tasks provides Task, System.Linq provides All, and System.Collections.Generic provides List.

Tests should pin down call counts as well as return values, since call counts are the whole point of the stop-early variants. For the async short-circuit variant over 1, 2, 3 with false on 2, expect false after exactly two calls. For the async null variant with true, null, false, expect null after two calls. With true, false, true, expect false after three calls. For the async not-true variant, check that a null at position 2 comes back as null and not as false. For the concurrent variant, record the peak number of in-flight calls with a limit of 2 over several elements and assert it never exceeds 2. Also check that a false result does not reduce the number of calls, that a limit of 0 throws, that an empty source gives true for all four methods, and that a token cancelled before the first element prevents any call to func.

@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// Async counterpart of NullReturnForEach. Each call is awaited before the next starts.
+        /// Stops at the first null result and returns null. A false result is remembered, but
+        /// iteration continues. An empty source gives true.
+        /// </summary>
+        public static async Task<bool?> AsyncNullReturnForEach<T>(this IEnumerable<T> source, Func<T, Task<bool?>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool? returnValue = true;
+
+            foreach (T el in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool? func_rv = await func(el);
+                if (!func_rv.HasValue)
+                {
+                    return null;
+                }
+
+                if (func_rv == false)
+                {
+                    returnValue = false;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns the first result that is not true (false or null) without calling func on later
         /// elements. An empty source gives true.
         /// </summary>
@@ -58,6 +86,27 @@
             foreach (T el in source)
             {
                 bool? rv = func(el);
+                if (rv != true)
+                {
+                    return rv;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Async counterpart of NotTrueReturnForEach. Each call is awaited before the next starts.
+        /// Returns the first result that is not true (false or null) without calling func on later
+        /// elements. An empty source gives true.
+        /// </summary>
+        public static async Task<bool?> AsyncNotTrueReturnForEach<T>(this IEnumerable<T> source, Func<T, Task<bool?>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (T el in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool? rv = await func(el);
                 if (rv != true)
                 {
                     return rv;
@@ -81,9 +130,31 @@
             return source.Select(func).All(rv => rv);
         }
 
+        /// <summary>
+        /// Async counterpart of ReturnOnErrorForEach. Each call is awaited before the next starts,
+        /// and func is not called for the elements after the first false result.
+        /// </summary>
+        /// <typeparam name="T">Type of elements in enumerable</typeparam>
+        /// <returns>False if any call returned false, otherwise true</returns>
+        public static async Task<bool> AsyncReturnOnErrorForEach<T>(this IEnumerable<T> source, Func<T, Task<bool>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (T el in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await func(el))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Executes a given async func on all elements in the enumerable. The func gets the current element.
+        /// The calls run one at a time; AsyncConcurrentForEach runs several at once.
         /// </summary>
         public static async Task<bool> AsyncContinueOnErrorForEach<T>(this IEnumerable<T> source, Func<T, Task<bool>> func)
         {
@@ -106,6 +177,7 @@
 
         /// <summary>
         /// Executes a given async func on all elements in the enumerable. The func gets the current element.
+        /// The calls run one at a time; AsyncConcurrentForEach runs several at once.
         /// </summary>
         public static async Task<bool> AsyncNoReturnForEach<T>(this IEnumerable<T> source, Func<T, Task<bool>> func)
         {
@@ -119,6 +191,49 @@
             }
 
             return frv;
+        }
+
+        /// <summary>
+        /// Executes a given async func on all elements in the enumerable with at most
+        /// maxDegreeOfParallelism calls running at the same time. Every element is processed and a
+        /// false result only changes the final value. Calls may finish in any order. An empty source
+        /// gives true. On cancellation, calls that have already started are left to finish on their own.
+        /// </summary>
+        /// <returns>False if any call returned false, otherwise true</returns>
+        public static async Task<bool> AsyncConcurrentForEach<T>(this IEnumerable<T> source, Func<T, Task<bool>> func, int maxDegreeOfParallelism, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), "At least one call must be allowed to run.");
+            }
+
+            // Not disposed on purpose: calls still running after a cancellation release their slot later.
+            SemaphoreSlim throttle = new SemaphoreSlim(maxDegreeOfParallelism);
+            List<Task<bool>> running = new List<Task<bool>>();
+
+            foreach (T el in source)
+            {
+                // Wait for a free slot before starting the next call, so the source is not
+                // enumerated far ahead of the work.
+                await throttle.WaitAsync(cancellationToken);
+                running.Add(RunThrottled(el, func, throttle));
+            }
+
+            bool[] results = await Task.WhenAll(running);
+            return results.All(rv => rv);
+        }
+
+        private static async Task<bool> RunThrottled<T>(T element, Func<T, Task<bool>> func, SemaphoreSlim throttle)
+        {
+            try
+            {
+                return await func(element);
+            }
+            finally
+            {
+                // Give the slot back even if func throws.
+                throttle.Release();
+            }
         }
 
         /// <summary>
